Code that works with the calibration coefficient variables of an unidentified peak group by number has no supported way to get from that number to the variable id. It must repeat its own mapping over C0 to C3 or build the id text by hand. Let callers ask the category for the id by coefficient number, learn the highest valid number, and get a clear error for anything outside that range.

The category publishes each coefficient id as a separate string constant, such as C3ValueId with the value "C3". That suits code that knows which coefficient it wants: the report object names C0ValueId to C3ValueId as individual case labels. It does not help code that holds a number, for example a loop that places one column per coefficient. Such code has to write its own switch or join "C" with the number, and the second route quietly depends on how the ids are spelled.

I want the number-to-id step to live beside the constants, since this class owns the ids. A static method, GetCoefficientId, takes an index and returns the matching constant, and a public constant, MaxCoefficientIndex, gives the upper bound so a caller can loop without provoking an exception. The method needs no category instance, because the ids are compile-time constants. Returning the constants themselves, not "C" plus the index, means the id text is still spelled in one place only.

A public array of ids would be shorter, but its elements could be overwritten by any caller, and a bad index would surface as a general array error. A read-only collection avoids the first problem but not really the second. I also considered an enum for the coefficients, yet callers would still have to convert their number to it. The existing constants have to stay as they are in any case, because the report object uses them as case labels and those need constant values.

The valid range is 0 to 3, both ends included. Today a caller that builds the text from 3 gets "C3", which is right, but from 4 it gets "C4", an id with no constant behind it, and the mistake only shows up wherever that id is later used. With the new method, 3 gives "C3" through C3ValueId, while 4 and -1 both throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. The message takes its upper bound from MaxCoefficientIndex, so a fifth coefficient would need a new case and a higher bound, but no change to the text. The exception type needs the System namespace, which becomes an import.

Nothing that callers use now changes: GetInstance still returns NeutralInstance whatever custom fields it receives, and no existing id gets a new name or value. No variable is added to reports either; this is only a lookup over ids that already exist. A test should pin each index from 0 to MaxCoefficientIndex to its own constant, and check that -1 and MaxCoefficientIndex + 1 throw. Written against the bound, the upper check also catches the case where someone extends the switch and forgets to raise the constant.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Chromeleon.Help;
@@ -36,6 +37,11 @@
         public const string C3ValueId = "C3";
 
         /// <summary>
+        /// The highest index that <see cref="GetCoefficientId"/> accepts. The lowest is 0.
+        /// </summary>
+        public const int MaxCoefficientIndex = 3;
+
+        /// <summary>
         /// Id of the calibration type.
         /// </summary>
         public const string CalibrationTypeId = "calibration_type";
@@ -176,5 +182,29 @@
             // customFields is not used. Every caller gets the same neutral instance.
             return NeutralInstance;
         }
+
+        /// <summary>
+        /// Gets the variable id of the calibration coefficient with the given index.
+        /// </summary>
+        /// <param name="index">The index of the coefficient, from 0 to <see cref="MaxCoefficientIndex"/>.</param>
+        /// <returns>The id of the variable, for example <see cref="C0ValueId"/> for index 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no coefficient with the given index.</exception>
+        public static string GetCoefficientId( int index )
+        {
+            switch ( index )
+            {
+                case 0:
+                    return C0ValueId;
+                case 1:
+                    return C1ValueId;
+                case 2:
+                    return C2ValueId;
+                case 3:
+                    return C3ValueId;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( index ), index,
+                        "The coefficient index must be between 0 and " + MaxCoefficientIndex + "." );
+            }
+        }
     }
 }
